A gate that has been opened stays open until a script closes it, so a timed or one-way gate needs its own countdown in the scene script. Let a level designer set, per gate, a number of seconds after which a raised gate shuts itself. The time should count only while nothing is in the gate's trigger, so it never starts to shut on someone standing there. If the gate is disabled while it still owes that close, it should end up shut and locked. The setting is off by default, existing gates behave as now, and gates that start open stay open until a script moves them.

The gate today knows two moves, up and down, and both come from outside. When fGateRoutine finishes its easing loop it sets mIsMoving to false and ends, and nothing in the component takes over from there. The scene scripts I know of mostly just call fOpen, and a few also call fClose. Any level that wants a gate to fall shut behind the player has to run its own timer and call fClose at the right moment, and it has no simple way to ask whether somebody is still in the way.

The component is the natural home for this, because it already has what the scene script lacks. It knows when the raise is complete, since that is where mIsMoving goes false, and it already receives OnTriggerEnter and OnTriggerExit. Today those two handlers only drive LockIcon, and only while mIsLocked is true. While the gate is open, which is exactly when occupancy matters for closing, they do nothing at all. So the information arrives and is thrown away.

I want one public number, mAutoCloseDelay, in seconds, sitting with the other tuning values such as mTimeToOpen. Zero is the default and means off, and a negative value is treated the same way because the test is a plain greater than zero. Gates already saved in scenes have no value for the field, so Unity gives them the default and they keep behaving as they do. A separate on/off flag beside the delay would only add a second way to say the same thing.

The simplest version would be a WaitForSeconds after the raise followed by a close. I reject it because it ignores the trigger: with a delay of 3, a player who stops under the gate has it start to come down after three seconds. Checking the trigger once at the end is better but still awkward, since the gate would drop the instant the player steps out. I prefer that the delay means seconds of continuous emptiness. Each frame the count either grows by Time.deltaTime or, if something is inside, goes back to zero.

For occupancy I consider a plain counter, raised on enter and lowered on exit. It is fragile in Unity, because a collider that is destroyed or deactivated inside a trigger does not reliably produce an exit message. An enemy that dies under the gate would then leave the counter at one and hold the gate open for good. A list of colliders lets me drop entries that are destroyed, disabled or inactive whenever I ask. The handlers update it before they look at mIsLocked, and the icon calls stay under the same condition as before.

Whether a close is owed is decided inside fGateRoutine, just before the movement begins, from shouldOpen and the delay. Putting it there means one line covers both directions: a raise sets mAutoClosePending when the option is on, and a lowering always clears it. Code in a coroutine runs up to its first yield as soon as it is started, so the flag is right from the moment the move starts. Once the raise has finished, the routine starts the wait only if the flag is set.

When the wait runs out I call fClose and do not lower the gate separately. The self-close then takes the same path as a scripted one, including whatever sound and lock state go with it. It also gives the right answer when a script interferes: the header comment says that fOpen and fClose stop any move still running, and they do so for all coroutines on the component, so the countdown is stopped too. A second fOpen therefore starts a fresh raise and a fresh count, and an early fClose leaves no stray timer behind.

Disabling needs care. OnDisable currently acts only when mIsMoving is true, and then puts the gate at mEndPos. Deactivating the object also kills its coroutines, so with the new option a gate switched off during the wait would come back raised with nobody left to close it. Switched off during the raise it would jump to the open height and have the same problem. I settle it at once: if a close is owed, stop the coroutines, clear the flag and mIsMoving, lock the gate and place it at mInitialY. Because mIsMoving is then false, the existing block does not run afterwards. Resuming the countdown on enable is the alternative, but it would need an OnEnable that might clash with the base class, and being shut is the state the gate was heading for anyway.

The same method empties the occupant list. While the object is inactive things can leave without an exit message, and when it comes back Unity sends enter again for whatever overlaps. The small cost is that disabling only the component, with its object still active, also forgets who is inside. That is probably rare, and I accept it.

As an example, take a closed height of 2, mDistanceToOpen at 1.875 and a call to fOpen. Under the present code the gate rises to about 3.875 and stays there whatever happens. With mAutoCloseDelay at 3 and an empty trigger, it begins to lower about three seconds after the raise ends, roughly 150 frames at 0.02 seconds each. If a player enters two seconds into the wait, stays four and leaves, the lowering starts about nine seconds after the raise. If the object is deactivated one second into the wait, it remains near 3.875 today and is at 2 and locked with the option.

Two limits are worth stating. A gate with mStartOpen set is raised without going through the routine, so it does not count down until some script calls fOpen; I write that next to the field, because a door placed open by a designer should not shut merely because the level loaded. Also, the trigger probably travels with the gate's transform, so it has to be tall enough to still cover the passage when raised. That should be checked on each gate that uses the option.

A test should pin down that a delay of zero never closes the gate, that an empty trigger closes it after the delay, and that an occupant holds it and restarts the count on leaving. It should also destroy an occupant inside the trigger and see the gate still close, call fClose during the wait and see only one lowering, and deactivate the gate both mid-raise and mid-wait, expecting the closed height each time.

@@ -3,9 +3,11 @@
  * lock icon while it is locked and something is inside its trigger. Start records the closed
  * height, and every target height is worked out from it. fOpen and fClose stop any move still
  * running, then start fGateRoutine, which eases the height from wherever the gate is now to the
- * new target.
+ * new target. When mAutoCloseDelay is set, a gate raised by fOpen also shuts itself, once its
+ * trigger has been empty for that many seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tGate : tComponent {
@@ -13,6 +15,11 @@
     public float mDistanceToOpen = 1.875f;
     public float mTimeToOpen = 1.0f;
     public float mVolume = 1.0f;
+    /// <summary>
+    /// Seconds the trigger must stay empty before a gate raised by fOpen shuts itself. Zero or less
+    /// turns this off. A gate that is only raised by mStartOpen does not count down.
+    /// </summary>
+    public float mAutoCloseDelay = 0.0f;
 
     public AudioClip mClipGateOpen;
     public AudioClip mClipGateClose;
@@ -32,6 +39,15 @@
 
     private bool mIsLocked = true;
 
+    /// <summary>
+    /// True from the start of a raise until the close that mAutoCloseDelay asks for has begun.
+    /// </summary>
+    private bool mAutoClosePending = false;
+    /// <summary>
+    /// Colliders now inside the trigger; ask fIsOccupied, which first drops the dead ones.
+    /// </summary>
+    private List<Collider> mOccupants = new List<Collider>();
+
     protected override void Start() {
         base.Start();
 
@@ -44,9 +60,22 @@
 
     /// <summary>
     /// If the gate is disabled mid-move, it jumps straight to its target height so it is not left
-    /// part way.
+    /// part way. If it still has to shut itself, it is put at its closed height and locked instead,
+    /// as the wait does not survive the object being switched off.
     /// </summary>
     protected void OnDisable() {
+        // Things can leave unnoticed while the object is off, and an entry left behind would hold
+        // the gate open for good.
+        mOccupants.Clear();
+
+        if (mAutoClosePending) {
+            StopAllCoroutines();
+            mAutoClosePending = false;
+            mIsMoving = false;
+            mIsLocked = true;
+            transform.position = new Vector3(transform.position.x, mInitialY, transform.position.z);
+        }
+
         if (mIsMoving) {
             if (transform.position.y != mEndPos) {
                 mIsMoving = false;
@@ -73,6 +102,11 @@
     }
 
     public void OnTriggerEnter(Collider other) {
+        // Tracked whether locked or not, since an open gate waits for its trigger to clear.
+        if (!mOccupants.Contains(other)) {
+            mOccupants.Add(other);
+        }
+
         // The icon only reacts while the gate is locked, so an open gate never shows it.
         if (mIsLocked) {
             LockIcon.Play(true);
@@ -80,6 +114,8 @@
     }
 
     public void OnTriggerExit(Collider other) {
+        mOccupants.Remove(other);
+
         if (mIsLocked) {
             LockIcon.Play(false);
         }
@@ -111,6 +147,8 @@
         }
 
         mIsMoving = true;
+        // Only a raise is followed by a close of its own; lowering the gate settles any still owed.
+        mAutoClosePending = shouldOpen && mAutoCloseDelay > 0;
 
         // Eases from startPos to mEndPos with SmoothStep; e.g. with mTimeToOpen 2 at 50 fps, lerp
         // grows by 0.01 a frame, so the move takes about 100 frames.
@@ -122,5 +160,35 @@
         }
 
         mIsMoving = false;
+
+        if (mAutoClosePending) {
+            StartCoroutine(fAutoCloseRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Shuts the raised gate once its trigger has been empty for mAutoCloseDelay seconds on end.
+    /// fOpen and fClose stop this wait along with any move.
+    /// </summary>
+    protected IEnumerator fAutoCloseRoutine() {
+        float emptyTime = 0;
+
+        while (emptyTime < mAutoCloseDelay) {
+            yield return null;
+
+            if (fIsOccupied()) {
+                emptyTime = 0;
+            } else {
+                emptyTime += Time.deltaTime;
+            }
+        }
+
+        fClose();
+    }
+
+    private bool fIsOccupied() {
+        // A collider destroyed or switched off inside the trigger may never send an exit.
+        mOccupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return mOccupants.Count > 0;
     }
 }
